The chat service leaves no diagnostic trail. When one user matches several Conversation rows, the code quietly picks the last one read, so messages can land in a thread nobody expects. When a message insert fails, the exception carries no hint of which conversation was involved. The service should record duplicate matches, new-thread creation and failed or odd message inserts, without changing results or exceptions.

GetConversationByUser reads every Conversation row for the user. Each row overwrites `conversation`, so the final row read wins. The comment already admits this, but nothing reports it. The query has no ORDER BY, so with duplicates the winning row is not even stable between calls. The user could see one thread on the help page and have replies written to another, and no log line would ever show it. Creating a new "Live Chat" row is also silent. SendMessage runs ExecuteNonQuery, ignores the row count, and lets any SqlException bubble up with no mention of the ConversationId it was writing to.

The program's callers only await these methods and use the result: HelpViewModel takes the conversation, and the page view model sends messages. So the diagnostics must not change return values or exceptions. For the lookup, I collect every matched Id while the existing loop runs. After the reader closes, I write one line if more than one matched, naming all the Ids and the one chosen. I also write a line when a new conversation is inserted. For SendMessage, I capture the affected-row count and note it if it is not 1. I wrap the insert in a catch for SqlException that records the ConversationId and the SQL Server error number, then rethrows with a bare `throw;` so the stack trace and exception type reach the caller unchanged. I do not log the user id or the message text, since those are a phone number and chat content. Conversation Ids are enough to find the rows.

I use System.Diagnostics.Debug rather than adding a logging dependency, because the file uses nothing beyond the base library and ADO.NET. Debug.WriteLine is compiled out of release builds, which suits a mobile client. The cost is that field builds get nothing, and Trace could be considered later. Switching to a catch that wraps the exception was another option, but it would change what callers and tests receive, so rethrowing is the right shape.

Examples: a user with rows Id 4 and Id 9 read in that order. Today the method returns conversation 9 and says nothing. With the new code it still returns 9 and writes "2 conversations match one user (Ids 4, 9); using Id 9." A user with no row gets a new conversation exactly as before, plus a line naming its new Id. A SendMessage to conversation 12 that violates a constraint (probably a foreign key, if the table has one) throws the same SqlException as before, now preceded by a line with 12 and the error number. An insert trigger could make the affected count differ from 1. That case only produces a note and never an error.

A test can pin the behaviour that must not move. GetConversationByUser still returns the last-read row with duplicates, and a fresh row without. SendMessage still returns "OK" on success and still throws SqlException on failure. A Debug listener can confirm the duplicate line appears only when the count exceeds one. The file needs a `using System.Diagnostics;` import.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using norvatec.Mobile.Models;
 using norvatec.Mobile.Properties;
@@ -32,6 +33,8 @@
                 command.Parameters.Add("@UserId", SqlDbType.VarChar).Value = userId;
                 SqlDataReader reader = command.ExecuteReader();
                 // If several rows match, each one overwrites the last, so the final row read wins.
+                // Every matched Id is kept so that case can be reported below.
+                List<int> matchedIds = new List<int>();
                 while (reader.Read())
                 {
                     conversation = new Conversation()
@@ -41,10 +44,16 @@
                         Title = reader["Title"].ToString(),
                         DateTime = Convert.ToDateTime(reader["DateTime"])
                     };
+                    matchedIds.Add(conversation.Id);
                 }
                 // The reader must be closed before the same connection runs the insert, because
                 // one connection allows only one open reader by default.
                 reader.Close();
+
+                if (matchedIds.Count > 1)
+                {
+                    Debug.WriteLine("ConversationService.GetConversationByUser: " + matchedIds.Count + " conversations match one user (Ids " + string.Join(", ", matchedIds) + "); using Id " + conversation.Id + ".");
+                }
 
                 if (conversation == null)
                 {
@@ -56,6 +65,7 @@
                     command.Parameters.Add("@Title", SqlDbType.VarChar).Value = conversation.Title;
                     command.Parameters.Add("@DateTime", SqlDbType.DateTime).Value = conversation.DateTime;
                     conversation.Id = Convert.ToInt32(command.ExecuteScalar());
+                    Debug.WriteLine("ConversationService.GetConversationByUser: no conversation found, created Id " + conversation.Id + ".");
                 }
                 conn.Close();
             });
@@ -107,7 +117,21 @@
                 command.Parameters.Add("@Message", SqlDbType.NVarChar).Value = message.Message;
                 command.Parameters.Add("@DateTime", SqlDbType.DateTime).Value = message.DateTime;
                 command.Parameters.Add("@IsFromUser", SqlDbType.Bit).Value = message.IsFromUser;
-                command.ExecuteNonQuery();
+                try
+                {
+                    int affected = command.ExecuteNonQuery();
+                    if (affected != 1)
+                    {
+                        Debug.WriteLine("ConversationService.SendMessage: insert into conversation " + message.ConversationId + " affected " + affected + " rows.");
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // Record which conversation and which SQL Server error failed, then let the
+                    // exception reach the caller unchanged.
+                    Debug.WriteLine("ConversationService.SendMessage: insert into conversation " + message.ConversationId + " failed with SQL error " + ex.Number + ": " + ex.Message);
+                    throw;
+                }
                 conn.Close();
             });
             return "OK";
